The netCDF loader misreads chromatograms whose files spell their units in ways it does not expect. Retention units only count as minutes when the text contains "MINUTES", so "min" or "minute" is read as seconds. That wrongly divides every peak time by 60 and shrinks the time axis. Detector units must match a short list exactly, so "millivolts", "picoampere" or a value padded with nul characters or spaces is left unscaled. Common spellings should be recognised, milliseconds should be supported, and unknown text should keep today's behaviour.

Two attributes drive all the scaling in LoadPointPeakAndTimeValues. sRTUnits comes from retention_units or retention_unit, and detUnits comes from detector_units or detector_unit. Both are used raw, but they are tested in different ways. The retention text is upper-cased and checked with Contains("MINUTES") in five separate places: twice for the sample rate and once each for peak retention, end and start times. The detector text is upper-cased and compared for equality against nine fixed spellings, and areaConvFact stays 1 when none of them matches.

The retention check is the more damaging one, because any text that does not contain "MINUTES" is treated as seconds. Take a file that says "min", with actual_run_time_length 10 and 6000 points. Today sampleRate becomes (100 / (6000 / 10)) / 100, which is about 0.00167 seconds per point, so the last point lands near 0.167 minutes instead of 10. A peak_retention_time of 4.5 becomes 4.5 / 60 = 0.075. The peak heights are then read back through SignalAtTime at those shrunken times. So the error spreads from the time axis into the heights and into every peak in the list.

The detector comparison fails more quietly. "MILLIVOLT" is accepted but "MILLIVOLTS" is not, and "PICOAMPS" is accepted but "PICOAMPERE" is not. Because the comparison is exact, a value with a trailing space or trailing nul padding also misses every case. Those files keep a factor of 1, so a 2.5 mV reading is stored as 2.5 where a millivolt file written in the expected spelling gives 2500. Every Base value, which is scaled by the same factor, has the same problem. The method already treats netCDF text as possibly nul-padded: peak names go through GetTrimmedString(rawName, "\0"). The unit attributes get no such treatment.

The cause is that the unit decision is made inline, over and over, with string tests that only know one spelling per unit. I want each unit attribute resolved once into a number and then used everywhere. For retention that number is units per minute: 1 for minutes, 60 for seconds and 60000 for milliseconds. For the detector it is the existing Int32 factor.

I prefer a units-per-minute divisor to a boolean "is minutes" flag. The flag is what the code effectively has today, and it cannot express milliseconds. A divisor also lets the peak time conversion be a single division. I could have widened the five Contains calls to also look for "MIN". But that would leave the same test copied five times. Instead, the retention resolver keeps a Contains("MINUTE") test, which covers every text the old "MINUTES" test covered and also the singular. It then switches on exact short forms: MIN and MINS for minutes, and MS, MSEC, MSECS, MILLISECOND and MILLISECONDS for milliseconds. The default is 60, so "seconds", "s", empty text and anything unrecognised keep exactly the seconds reading they get today.

Both resolvers share one normaliser. It returns an empty string for null and otherwise passes the text through GetTrimmedString with "\0", the same way peak names are handled, then through Trim and ToUpper. I keep this as a private instance helper next to the others, since GetTrimmedString is called unqualified from this instance method and is probably an instance or static member of the same class either way. The detector resolver is a switch over the normalised text. It keeps the old groups and factors: PA, PICO and PICOAMPS give 10; V, VOLT and VOLTS give 1000000; MV, MVOLTS and MILLIVOLT give 1000. It adds PICOAMP, PICOAMPERE, PICOAMPERES, MVOLT and MILLIVOLTS, and anything else returns 1 as before.

Existing outputs must stay bit-identical for files that were already read correctly, so I keep the arithmetic forms. The sample rate keeps its (100d / (pointCount / (runLength * x))) / 100d shape, with x as secondsPerUnit = 60d / unitsPerMinute. For minutes x is exactly 60, which reproduces the old expression. For seconds x is exactly 1, and runLength * 1 equals runLength exactly, which reproduces the old seconds branch. The two conditional assignments collapse into one under dblActualSampIntTime > 0. The branch for dblActualSampIntTime <= 0, which takes the sampling interval as is, stays untouched. A point count of 0 still divides by zero inside the expression and still produces no points, just as now.

For peak times I use a small reader taking the variable, the index, the divisor and a fallback. It returns (double)Values[index] / unitsPerMinute when the variable exists and the value is a non-null double, and the fallback otherwise. For minutes, dividing by 1 returns the value unchanged. For seconds, dividing by 60d gives the same result as the old Values[i] / 60, which divided a double by an integer 60 promoted to double. The fallback is the item's current Time, PeakEnd or PeakStart, all of which start at 0. So a missing or non-double value leaves them at 0 exactly as before. The calls stay in the old order, Time then PeakEnd then PeakStart, so Time is still set before the Height block reads SignalAtTime(item.Time).

With the new lines, the "min" file above gives unitsPerMinute 1 and secondsPerUnit 60. sampleRate becomes (100 / (6000 / 600)) / 100 = 0.1 seconds per point, point 300 sits at 0.5 minutes as the loop comment describes, and the 4.5 retention time stays 4.5. A seconds file with peak_retention_time 90 still resolves to the divisor 60 and gives 1.5, unchanged. A millisecond file with a peak at 90000 gives 90000 / 60000 = 1.5 minutes. Before the change it would have been treated as seconds and given 1500. On the detector side, "millivolts" now gives 1000, so 2.5 becomes 2500. A baseline pair of start 5 and stop 3 gives Base 3000 instead of 3.

Several comments become false and must be rewritten. These are the file header's description of the scale factor, the note on areaConvFact's declaration, the note that the retention result decides "minutes or seconds", the sample rate explanation (including its "run length * 60" remark), the detector comparison comment, and the peak time comment about "Any unit text without MINUTES". The iMinPS comment stays accurate, because sampleRate is still seconds per point.

Callers are unaffected in shape. The load path calls LoadPointPeakAndTimeValues with no arguments, and the method keeps its signature and the fields it replaces. _IsampleRate still takes the raw sampling interval. What changes for callers is only the values read from files whose units were misrecognised before, which is the point of the task. Unknown unit text keeps a factor of 1 and the seconds reading, so files in no recognised unit load as they do now.

A test should pin the resolver tables directly. "Minutes", "minutes", "MIN", "min\0\0", " minute " and "retention minutes" should all give 1. "seconds", "s", "" and "furlongs" should give 60, and "ms" and "milliseconds" should give 60000. The detector factors should come out as 1000 for "mV", "millivolts" and "MILLIVOLT\0", 1000000 for "V" and "Volts", 10 for "pA" and "picoampere", and 1 for "uV" and empty text. A load-level test should check that a minutes file and a seconds file that were already handled produce exactly the same _times, _sampleRate and peak times as before. It should also check that a "min" file now produces a time axis ending near the run length.

One more edge is a retention text that contains "MINUTE" and a millisecond word at once. The minutes test runs first, so such text reads as minutes. That matches what the old Contains("MINUTES") would have done for any text containing "MINUTES", so I leave it that way rather than invent a precedence the files do not ask for.

@@ -1,11 +1,13 @@
 /*
  * Reads a netCDF chromatogram held in _cdfRawData into the object's signal arrays and peak list.
  * LoadPointPeakAndTimeValues first takes the point count, the peak count and the sample name. It
- * then works out a seconds-per-point rate from the run length or the sampling interval, and a
- * scale factor from the detector units. With these it fills _points and _times and tracks the
- * signal range. Only after that does it build one PeakItem per peak, because each peak's height is
- * read back from the filled signal through SignalAtTime; peak times are stored in minutes and
- * _peakCount is reset to the number of peaks added.
+ * then resolves the retention units to a number of units per minute (minutes, seconds or
+ * milliseconds, in their common spellings), works out a seconds-per-point rate from the run length
+ * or the sampling interval, and resolves a scale factor from the detector units. Unit texts are
+ * compared without regard to case, surrounding white space or nul padding. With these it fills
+ * _points and _times and tracks the signal range. Only after that does it build one PeakItem per
+ * peak, because each peak's height is read back from the filled signal through SignalAtTime; peak
+ * times are stored in minutes and _peakCount is reset to the number of peaks added.
  */
 using System;
 using System.Linq;
@@ -34,9 +36,11 @@
             Double sampleRate = 0;
             Double dRetTimeMult = 0;
             string sRTUnits = string.Empty;
+            // Retention values are divided by this to give minutes; 60 reads them as seconds.
+            Double unitsPerMinute = 60;
             string detUnits = string.Empty;
             string peakRTUnits = string.Empty;
-            // Stays 1 unless the detector units match one of the names checked below.
+            // Set from the detector units below; 1 when they name no known unit.
             Int32 areaConvFact = 1;
             int addPT = 0;
             dim = null;
@@ -68,8 +72,8 @@
 
             att = null;
             // Unlike the sample name, the retention_unit spelling is also tried when
-            // retention_units exists but is not a string. The result decides below whether times
-            // are in minutes or seconds.
+            // retention_units exists but is not a string. The result decides below how run
+            // length and peak times are turned into minutes.
             att = _cdfRawData.Get_AttByName("retention_units", Constants.nc_global.ToString());
             if (att != null && att.Value[0] != null && att.Value[0] is string)
                 sRTUnits = att.Value[0];
@@ -80,6 +84,10 @@
                     sRTUnits = att.Value[0];
             }
 
+            // 1 for minutes, 60 for seconds and 60000 for milliseconds. Text naming no known
+            // unit, or no text at all, keeps the seconds reading.
+            unitsPerMinute = GetRetentionUnitsPerMinute(sRTUnits);
+
             varm[1] = _cdfRawData.Get_VarByName("actual_delay_time");
             if (varm[1] != null && varm[1].Values[0] != null && varm[1].Values[0] is double)
                 dRetTimeMult = (double)varm[1].Values[0];
@@ -97,15 +105,15 @@
             }
 
             // sampleRate ends as seconds per point. With no positive run length the sampling
-            // interval is used as is; otherwise the run length, turned into seconds when given in
-            // minutes, is divided by the point count, so a 10 minute run of 6000 points gives 600
-            // / 6000 = 0.1.
+            // interval is used as is; otherwise the run length, turned into seconds through the
+            // retention unit, is divided by the point count, so a 10 minute run of 6000 points
+            // gives 600 / 6000 = 0.1.
+            // secondsPerUnit is exactly 60 for minutes and exactly 1 for seconds.
+            double secondsPerUnit = 60d / unitsPerMinute;
             if (dblActualSampIntTime <= 0) sampleRate = lIActualSampIntTime;
-            // The 100d factors cancel, so this is run length * 60 / point count.
-            if (dblActualSampIntTime > 0 && sRTUnits.ToUpper().Contains("MINUTES"))
-                sampleRate = (100d / ((double)this._pointCount / (dblActualSampIntTime * 60d))) / 100d;
-            if (dblActualSampIntTime > 0 && !sRTUnits.ToUpper().Contains("MINUTES"))
-                sampleRate = (100d / ((double)this._pointCount / dblActualSampIntTime)) / 100d;
+            // The 100d factors cancel, so this is run length * seconds per unit / point count.
+            if (dblActualSampIntTime > 0)
+                sampleRate = (100d / ((double)this._pointCount / (dblActualSampIntTime * secondsPerUnit))) / 100d;
 
             // _IsampleRate keeps the file's sampling interval even when sampleRate was derived
             // from the run length.
@@ -124,17 +132,10 @@
                     detUnits = att.Value[0];
             }
 
-            // Comparisons are case-insensitive through ToUpper; volts are multiplied by 1,000,000
-            // and millivolts by 1000, so both end in microvolts, while the picoamp names get a
-            // factor of 10.
-            if (detUnits.ToUpper() == "PA" || detUnits.ToUpper() == "PICOAMPS" || detUnits.ToUpper() == "PICO")
-                areaConvFact = 10;
-
-            if (detUnits.ToUpper() == "VOLTS" || detUnits.ToUpper() == "VOLT" || detUnits.ToUpper() == "V")
-                areaConvFact = 1000000;
-
-            if (detUnits.ToUpper() == "MV" || detUnits.ToUpper() == "MVOLTS" || detUnits.ToUpper() == "MILLIVOLT")
-                areaConvFact = 1000;
+            // Volts are multiplied by 1,000,000 and millivolts by 1000, so both end in
+            // microvolts, while the picoamp names get a factor of 10; any other text keeps 1.
+            // Case, surrounding white space and nul padding do not matter.
+            areaConvFact = GetDetectorConversionFactor(detUnits);
 
             varm[1] = _cdfRawData.Get_VarByName("ordinate_values");
             _points = new Double[_pointCount];
@@ -212,32 +213,14 @@
                     }
                     if (varm[2] != null && varm[2].Values[i] != null && varm[2].Values[i] is double)
                         item.Area = (double)varm[2].Values[i];
-                    if (varm[6] != null && varm[6].Values[i] != null && varm[6].Values[i] is double)
-                    {
-                        // Any unit text without MINUTES is taken as seconds and divided by 60, so
-                        // 90 seconds becomes 1.5; the end and start times below follow the same
-                        // rule.
-                        if (!sRTUnits.ToUpper().Contains("MINUTES"))
-                            item.Time = (double)(varm[6].Values[i] / 60);
-                        else
-                            item.Time = (double)varm[6].Values[i];
-                    }
-
-                    if (varm[4] != null && varm[4].Values[i] != null && varm[4].Values[i] is double)
-                    {
-                        if (!sRTUnits.ToUpper().Contains("MINUTES"))
-                            item.PeakEnd = (double)(varm[4].Values[i] / 60);
-                        else
-                            item.PeakEnd = (double)varm[4].Values[i];
-                    }
-
-                    if (varm[5] != null && varm[5].Values[i] != null && varm[5].Values[i] is double)
-                    {
-                        if (!sRTUnits.ToUpper().Contains("MINUTES"))
-                            item.PeakStart = (double)(varm[5].Values[i] / 60);
-                        else
-                            item.PeakStart = (double)varm[5].Values[i];
-                    }
+                    // Times are divided by the resolved units per minute, so 90 seconds becomes
+                    // 1.5 and 90000 milliseconds becomes 1.5 as well; a missing or non-double
+                    // value keeps the default of 0. The end and start times follow the same rule.
+                    item.Time = ReadPeakTime(varm[6], i, unitsPerMinute, item.Time);
+
+                    item.PeakEnd = ReadPeakTime(varm[4], i, unitsPerMinute, item.PeakEnd);
+
+                    item.PeakStart = ReadPeakTime(varm[5], i, unitsPerMinute, item.PeakStart);
                     // Base becomes the lower of the two baseline values, scaled like the signal:
                     // start 5 and stop 3 give 3 * areaConvFact. If either value is missing it
                     // stays NaN, both comparisons are false and Base stays 0.
@@ -324,5 +307,88 @@
             // times exist and 0 otherwise.
             this._peakCount = addPT;
         }
+
+        /// <summary>
+        /// Brings a unit attribute to one form for comparison: the nul padding is trimmed the same
+        /// way as peak names, surrounding white space is dropped and the text is upper-cased. A
+        /// null text gives an empty string.
+        /// </summary>
+        private string NormalizeUnitText(string unitText)
+        {
+            if (unitText == null)
+                return string.Empty;
+            return GetTrimmedString(unitText, "\0").Trim().ToUpper();
+        }
+
+        /// <summary>
+        /// Returns how many retention units make one minute: 1 for minutes, 60000 for
+        /// milliseconds and 60 for seconds or for any text naming no known unit.
+        /// </summary>
+        private double GetRetentionUnitsPerMinute(string retentionUnits)
+        {
+            string units = NormalizeUnitText(retentionUnits);
+
+            // Any text naming minutes is read as minutes, such as "Minutes" or "retention minutes".
+            if (units.Contains("MINUTE"))
+                return 1d;
+
+            switch (units)
+            {
+                case "MIN":
+                case "MINS":
+                    return 1d;
+                case "MS":
+                case "MSEC":
+                case "MSECS":
+                case "MILLISECOND":
+                case "MILLISECONDS":
+                    return 60000d;
+                default:
+                    return 60d;
+            }
+        }
+
+        /// <summary>
+        /// Returns the factor that brings detector readings to the common scale: 10 for picoamps,
+        /// 1,000,000 for volts, 1000 for millivolts and 1 for any other text.
+        /// </summary>
+        private Int32 GetDetectorConversionFactor(string detectorUnits)
+        {
+            string units = NormalizeUnitText(detectorUnits);
+
+            switch (units)
+            {
+                case "PA":
+                case "PICO":
+                case "PICOAMP":
+                case "PICOAMPS":
+                case "PICOAMPERE":
+                case "PICOAMPERES":
+                    return 10;
+                case "V":
+                case "VOLT":
+                case "VOLTS":
+                    return 1000000;
+                case "MV":
+                case "MVOLT":
+                case "MVOLTS":
+                case "MILLIVOLT":
+                case "MILLIVOLTS":
+                    return 1000;
+                default:
+                    return 1;
+            }
+        }
+
+        /// <summary>
+        /// Reads one peak time and turns it into minutes by dividing by unitsPerMinute. Returns
+        /// fallback when the variable is missing or the value at index is not a double.
+        /// </summary>
+        private double ReadPeakTime(netCDF_AX.CDF_VarRec timeVar, int index, double unitsPerMinute, double fallback)
+        {
+            if (timeVar != null && timeVar.Values[index] != null && timeVar.Values[index] is double)
+                return (double)timeVar.Values[index] / unitsPerMinute;
+            return fallback;
+        }
     }
 }
